The hit check between two registered models handles only one self/target entity pair per call. A caller with many pairs has to write its own loop, hold a raw int pointer for each answer, and remember which result belongs to which pair. Let callers hand over a whole list of pairs and get back the status, hit result and points for each pair, without unsafe code. One failing pair must not lose the others, and the caller must be able to stop partway and see which pairs were never checked. The existing single-pair check must keep behaving as it does.

GetHitPnt takes one nSelfId and one nTargetId, an int pointer for the hit result and a point list, and returns 0 for OK or -1 for NG. That suits a single question. The trouble is that the real question is usually about a set: the hit control in BridgeViewer passes vEntyIds1.Get(j) and vEntyIds2.Get(j), so it walks two id lists in step and asks once per index.

Everything that makes this a batch therefore sits with the caller. It needs an unsafe context for pHit, it has to copy the hit value away before the next call if it reuses the same int, and it has to keep ids, status and points lined up by index. None of that is specific to a form, so it belongs next to the check itself.

The first design I consider is parallel arrays: self ids, target ids, hits and point lists. It mirrors the present parameters, but it brings four lengths that can disagree, and every caller still has to line up the indexes. I prefer one small object per pair that carries the two ids and the output list in, and the status and hit value out. A length mismatch then cannot be expressed at all.

HitPntPair is that object. The ids and the point list are fixed at construction, and only the assembly can set the results, so a caller cannot overwrite an answer by accident. The point list stays something the caller supplies. The type is already part of the single check's signature, and I would rather not assume how one is constructed, nor decide who disposes of it.

GetHitPntPairs takes the two model ids, the list of pairs and the same type, mode and near-check values as the single call. For each pair it goes through the existing overload that takes VVL_DPOINT3s, using a local int for the hit result. That keeps one route to the pointer-level check, and the address of the local never leaves the method, so the caller needs no unsafe code.

For failures I choose to carry on. Returning at the first -1 would throw away the answers for later pairs that have nothing to do with the bad one. Instead the pair keeps its own nResult, the loop goes on, and the overall return becomes -1 if any checked pair is not 0. Take pairs (10, 20) with a point list and (10, 21) with a null one. Today the second single call returns -1 and never touches pHit, so an int reused from the first call still holds the first answer. In the batch, the second pair has nResult -1 and nHit 0, the first keeps whatever the check gave it, and the method returns -1.

That behaviour leans on the null test at the top of the single overload, so its comment should say so. Someone who later turns that return into an exception would end a whole batch because of one incomplete pair. The test itself stays exactly as it is.

Stopping early is the other need. A flag such as "stop at the first hit" would force me to define which pHit values count as a hit, and the parameter comment only calls it the result of the judgement. A predicate that receives the pair just checked leaves that reading to the caller, and it equally serves a cancel button or a progress display. Passing null means every pair is checked. With three pairs and a predicate that returns false straight away, the first pair has bChecked true and the other two have bChecked false, nResult -1 and nHit 0. If the first pair succeeded, the return is 0, because nothing that was checked failed.

This is why bChecked exists separately from nResult: -1 alone cannot tell a failed pair from one that was never reached. It is also why all pairs are reset before the first check and not one by one inside the loop. A list used for a second run that stops early would otherwise show results from the first run on the pairs it did not get to.

A few edges follow. A null list returns -1, in line with how the single overload answers a missing point list, and an empty list returns 0. A null entry in the list is a programming mistake and throws during the reset pass, before any model is checked. A predicate that adds or removes pairs while the loop runs makes an ordinary List enumerator throw on the next step, which is acceptable. I do not clear the point lists on reset; whether the pointer overload clears or appends still has to be checked, and until then one fresh list per pair is the safe use.

The comments need some care too. The meanings of nCheckMode 1, 2 and 3 and of bNearCheck 0 and 1 stand after the closing param tags, so they belong to no parameter in the generated documentation. The batch method refers readers to those descriptions for its own arguments, so I move the text inside the tags. The class summary speaks of attribute management, which does not describe a hit check for one or many pairs, and the summary of the single call should say that it handles one pair. The only new import is System.Collections.Generic, for IList.

Tests should pin down that each pair's nResult and nHit equal what the single call gives for the same ids, that a null point list in the middle fails only its own pair while the return is -1, and that a predicate returning false leaves the later pairs unchecked. One more should run the same list twice, stopping early the second time, and confirm that no old results remain. The single-pair signature and its return values do not change, so the existing call should compile and answer as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Framework;
@@ -7,10 +8,50 @@
 namespace Bridge_Library
 {
     /// <summary>
-    /// 属性管理クラス
+    /// 干渉検査クラス（エンティティ１組または複数組の干渉点取得）
     /// </summary>
     public partial class Apli_HitCheck : System.IDisposable
     {
+        #region 一括検査用データ
+
+        /// <summary>
+        /// 一括干渉検査の対象となるエンティティの組と、その検査結果
+        /// </summary>
+        public class HitPntPair
+        {
+            /// <summary>自モデルのエンティティＩＤ</summary>
+            public int nSelfId { get; private set; }
+            /// <summary>対モデルのエンティティＩＤ</summary>
+            public int nTargetId { get; private set; }
+            /// <summary>点群の出力先</summary>
+            public VenusViewer.VVL_DPOINT3s vOutPnts { get; private set; }
+            /// <summary>True: 検査済み false: 未検査（途中で打ち切られた組）</summary>
+            public bool bChecked { get; internal set; }
+            /// <summary>検査の戻り値 (=0: OK; =-1: NG または未検査)</summary>
+            public int nResult { get; internal set; }
+            /// <summary>干渉判定結果（nResult=0 の場合のみ有効）</summary>
+            public int nHit { get; internal set; }
+
+            /// <summary>コンストラクタ</summary>
+            public HitPntPair(int nSelfId, int nTargetId, VenusViewer.VVL_DPOINT3s vOutPnts)
+            {
+                this.nSelfId = nSelfId;
+                this.nTargetId = nTargetId;
+                this.vOutPnts = vOutPnts;
+                this.Reset();
+            }
+
+            /// <summary>検査結果を未検査の状態に戻す</summary>
+            internal void Reset()
+            {
+                this.bChecked = false;
+                this.nResult = -1;
+                this.nHit = 0;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -50,7 +91,7 @@
         #region 制御
 
         /// <summary>
-        /// 干渉点取得（モデル間）
+        /// 干渉点取得（モデル間、エンティティ１組）
         /// </summary>
         /// <param name="nEntyId1">(I)干渉検査用モデル１のエンティティＩＤ（入力）
         /// Hitcheck_InitSelfModelで登録したモデル</param>
@@ -60,21 +101,22 @@
         /// <param name="nTargetId">(I)対モデルのエンティティＩＤ（入力）</param>
         /// <param name="nSelfType">(I)自モデルの検査モード（入力）</param>
         /// <param name="nTargetType">(I)対モデルの検査モード（入力）</param>
-        /// <param name="nCheckMode">(I)干渉検査モード（入力）</param>
+        /// <param name="nCheckMode">(I)干渉検査モード（入力）
         /// nCheckMode=1：フルチェック
         /// nCheckMode=2：近づいたところで終了するチェック
-        /// nCheckMode=3：点群からの近接チェック
-        /// <param name="bNearCheck">(I)近接チェック</param>
+        /// nCheckMode=3：点群からの近接チェック</param>
+        /// <param name="bNearCheck">(I)近接チェック
         /// bNearCheck=0 ：近接チェック無
-        /// bNearCheck=1 ：近接チェック有
+        /// bNearCheck=1 ：近接チェック有</param>
         /// <param name="pHit">(O)干渉判定結果（出力）</param>
         /// <param name="vOutPnts">(O)点群（出力）</param>
         /// <returns>int (=0: OK; =-1: NG) </returns>
         public unsafe static int GetHitPnt(int nEntyId1, int nEntyId2, int nSelfId, int nTargetId, int nSelfType, int nTargetType, int nCheckMode,
                                              int bNearCheck, int* pHit, VenusViewer.VVL_DPOINT3s vOutPnts)
         {
-            // A null wrapper is refused here because the pointer-level overload needs its point
-            // list and cannot take a missing one.
+            // A null wrapper is answered with NG here because the pointer-level overload needs its
+            // point list and cannot take a missing one. GetHitPntPairs relies on this answer: only
+            // the pair without a point list fails, and the other pairs are still checked.
             if (vOutPnts == null)
                 return -1;
             // Forwards to the pointer overload, which fills the wrapped point list in place, so
@@ -82,6 +124,43 @@
             return GetHitPnt(nEntyId1, nEntyId2, nSelfId, nTargetId, nSelfType, nTargetType, nCheckMode, bNearCheck, pHit, vOutPnts.pList);
         }
         
+        #endregion
+
+        #region 一括制御
+
+        /// <summary>
+        /// 干渉点一括取得（モデル間、エンティティ複数組）
+        /// モデルＩＤ、検査モード、近接チェックの指定は GetHitPnt と同じ
+        /// </summary>
+        /// <param name="vPairs">(I/O)検査する組の一覧。結果は各組に格納される</param>
+        /// <param name="fnContinue">(I)１組の検査毎に呼ばれ、false を返すと打ち切る（null: 全組を検査）</param>
+        /// <returns>int (=0: 検査した組が全てOK; =-1: NGの組あり) </returns>
+        public unsafe static int GetHitPntPairs(int nEntyId1, int nEntyId2, IList<HitPntPair> vPairs, int nSelfType, int nTargetType,
+                                                int nCheckMode, int bNearCheck, Predicate<HitPntPair> fnContinue)
+        {
+            if (vPairs == null)
+                return -1;
+            // All pairs are reset up front, so that a run stopped early leaves no results of a
+            // previous run on the pairs it did not reach.
+            foreach (HitPntPair pair in vPairs)
+                pair.Reset();
+
+            int nRet = 0;
+            foreach (HitPntPair pair in vPairs)
+            {
+                int nHit = 0;
+                pair.nResult = GetHitPnt(nEntyId1, nEntyId2, pair.nSelfId, pair.nTargetId, nSelfType, nTargetType, nCheckMode, bNearCheck, &nHit, pair.vOutPnts);
+                pair.nHit = nHit;
+                pair.bChecked = true;
+                // A failed pair is remembered but does not end the run.
+                if (pair.nResult != 0)
+                    nRet = -1;
+                if (fnContinue != null && !fnContinue(pair))
+                    break;
+            }
+            return nRet;
+        }
+
         #endregion
 
         #region デストラクタ
